An overlay currently takes input from every controller in the game. When one player opens something that belongs to them, another player can still navigate or dismiss it, and on a shared frame the lower-numbered player's press arrives first. We want to be able to put up an overlay that only one chosen player can operate, with everyone else's presses ignored until another overlay is set. It must keep updating on frames where only the others press something. Choosing a player who is not in the game should be refused. Overlays set the existing way must still respond to everybody.

Tick walks player_indx from 0 up to m_num_controllers and fetches each player's controls in turn, with nothing between the loop header and that fetch to ask whether the player should have a say. SetOverlay stores the overlay in m_cur and nothing else, so the runner has no notion of whom the overlay belongs to. With one player that is harmless. With two, a pause or options overlay that one of them brings up is open to both.

The order of polling makes this worse. The comment above the loop says that on a shared frame player 0's messages reach the overlay first, and each result replaces m_cur before the next hit is sent. So if player 1 is choosing something and player 0 presses a button on the same frame, player 0's press is handled first and player 1's may land on whatever overlay came out of it. Every message does carry player_indx, so an overlay could filter for itself, but then each overlay would need the same check, and one that switches to another would have to hand the owner along. The runner already decides who is polled, so I want the rule there.

I add a field, m_only_player, holding either a player index or the constant ANY_PLAYER, which is -1 and so can never equal a loop index. The loop skips any other player before fetching their controls. The constructor starts with ANY_PLAYER, and SetOverlay sets it back to ANY_PLAYER. That reset matters: a restriction left over from an earlier overlay would otherwise silently lock players out of the next one set through the ordinary call.

The restricted entry point is a separate method, SetOverlayForPlayer, and not a second SetOverlay with an extra parameter. OverlaySys builds the runner with the player count and calls SetOverlay with one argument, which would compile either way. However, a test obtains the type by its name through reflection, and if it goes on to look up SetOverlay by name alone, an overload would make that lookup ambiguous. A distinct name avoids the risk and also reads clearly at the call site. Nothing calls it yet, so the game behaves as before until a caller opts in.

Take a runner made for two players with an overlay set for player 1, and a frame where both hit a button. With only SetOverlay available, player 0's hit is sent first and player 1's follows to whatever overlay results. With the overlay set through SetOverlayForPlayer and index 1, the loop passes over index 0 and only player 1's hit is sent. If player 0 alone hits something, overlay_consumed stays false, so the frame counts as idle and the overlay should get its single OverlayMessage.None update, as the header describes. Ignored presses therefore cannot stall an overlay that relies on being updated.

The restriction stays in force when an update hands back a different overlay, because only m_cur is replaced at that point. I think that is right: a submenu reached from player 1's overlay still belongs to player 1. The next call to either setter decides afresh.

An index outside the polled range would match nobody, leaving an overlay that no controller can dismiss. For a two-player runner that means -1 or 2, and -1 would be worse still, since it would quietly mean everybody. SetOverlayForPlayer throws ArgumentOutOfRangeException for these, and it checks before assigning anything, so a refused call leaves the current overlay and its restriction untouched. m_num_controllers is never below 1, so index 0 is always accepted.

Several comments describe every hit as reaching the overlay and every player as being polled, so they need to be qualified along with the behaviour. A test should pin down that the other player's hits are never sent, that a frame containing only such hits yields exactly one None update, that the restriction survives an overlay switch, that a plain SetOverlay afterwards lets both players in again, and that bad indices throw without disturbing the current overlay.

@@ -3,8 +3,10 @@
  * table of 23 entries, each pairing an overlay Message with a test for one digital control being
  * hit. Tick polls each controller, sends a control message for every hit through
  * OverlaySet.FundamentalOverlayUpdate, and keeps whatever overlay comes back as the new current
- * one. If nobody pressed anything, the overlay still gets one update with OverlayMessage.None.
- * Tick does nothing until SetOverlay has supplied an overlay.
+ * one. If nobody whose input counts pressed anything, the overlay still gets one update with
+ * OverlayMessage.None. SetOverlay takes input from every controller; SetOverlayForPlayer takes it
+ * from one player alone and ignores the others. Tick does nothing until one of the two has
+ * supplied an overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
 
    public OverlayRunner(int num_players)
    {
-      // Tick polls controller indices from 0 up to this value.
+      // Tick polls controller indices from 0 up to this value, less any shut out by
+      // SetOverlayForPlayer.
       m_num_controllers = DORNEMEXMath.iMax(1, num_players);
 
       m_cur = null;
+      m_only_player = ANY_PLAYER;
       // Capacity 32 leaves room over the 23 entries added below. Table order sets the order in
       // which Tick sends simultaneous hits and the priority used by get_msg_for_player.
       m_input = new List<InputMap>(32);
@@ -53,9 +57,29 @@
       m_input.Add(make_button_map(Message.ReplayToggleMusic, DORNEMEX.Input.GameDigitalControlType.REPLAY_TOGGLE_MUSIC));
    }
 
+   /// <summary>
+   /// Makes o the current overlay and lets every player control it, lifting any restriction left
+   /// by SetOverlayForPlayer.
+   /// </summary>
    public void SetOverlay(IOverlay o)
    {
       m_cur = o;
+      m_only_player = ANY_PLAYER;
+   }
+
+   /// <summary>
+   /// Makes o the current overlay and lets only the given player control it. The restriction also
+   /// covers overlays that o switches to, and lasts until the next call that sets an overlay.
+   /// </summary>
+   public void SetOverlayForPlayer(IOverlay o, int player_indx)
+   {
+      // An index that Tick never polls would leave an overlay that nobody can dismiss.
+      if(player_indx < 0 || player_indx >= m_num_controllers) {
+         throw new ArgumentOutOfRangeException("player_indx");
+      }
+
+      m_cur = o;
+      m_only_player = player_indx;
    }
 
    public void Tick()
@@ -69,6 +93,11 @@
       // Players are polled in index order, so when two players hit buttons on the same frame,
       // player 0's messages reach the overlay first.
       for(int player_indx = 0; player_indx < m_num_controllers; player_indx++) {
+         // A shut-out player's hits do not count as input, so the None update below still happens.
+         if(m_only_player != ANY_PLAYER && player_indx != m_only_player) {
+            continue;
+         }
+
          DORNEMEX.Input.IPlayerControls pc = DORNEMEX.InputSys.Global().GetPlayerControls(player_indx);
        
          for(int i=0; i<m_input.Count; i++) {
@@ -78,12 +107,12 @@
                // The result replaces m_cur, so a switch made by this hit is what the next hit or
                // player is sent to.
                m_cur = OverlaySet.FundamentalOverlayUpdate(m_cur, k);
-               // Set on any hit, so a frame with input never gets the extra None update.
+               // Set on any hit that is sent, so a frame with one never gets the extra None update.
                overlay_consumed = true;
                // FundamentalOverlayUpdate calls Consume on the message whenever the update
                // switches or reactivates the overlay. Once the message no longer reports
                // IsControlMessage, the rest of this player's table is skipped, but later players
-               // are still polled.
+               // are still polled unless they are shut out.
                if(!k.IsControlMessage()) {
                   break;
                }
@@ -149,6 +178,12 @@
    /// </summary>
    private IOverlay m_cur;
    private int m_num_controllers;
+
+   private const int ANY_PLAYER = -1;
+   /// <summary>
+   /// Index of the one player whose input Tick accepts, or ANY_PLAYER to accept everybody's.
+   /// </summary>
+   private int m_only_player;
 }
 
 }  // namespace Overlay
